When the boundary division comes down to its last four segments, it always cuts them into two triangles along a diagonal, or keeps them as one unknown shape. This happens even when those four straight sides form a trapezium, or a plain rectangle room. The division already knows how to store a trapezium-like quadrilateral whole in rectangle mode. Cutting a trapezium in two adds an extra detail line and an extra table row for nothing. I want an opt-in setting that keeps such a remainder as one rectangle-mode piece. With the setting off, results must not change.

Triangulate keeps clipping chords while more than four segments remain, then handles the last three or four directly. With three it inserts one trig piece. With four it names the corners pt0, pt2, pt1 and pt3 in boundary order. It compares the two diagonals, pt0–pt1 and pt2–pt3. It runs the WAngle3points threshold checks, the arc-crossing checks and the midpoint-inside checks. Then it settles on mode 1, mode 2 or 0. Modes 1 and 2 each draw a separating line and insert two trig pieces. Mode 0 inserts the whole remainder as culculate_mode.unknown. Nothing in that path ever asks whether the quadrilateral could be kept whole.

The file already treats a quadrilateral as a valid single piece. MakeTrapecia closes three segments with one chord and passes the four-curve list to InsertTable with culculate_mode.rectangle. It takes the centre from GetCenterPoint over the four corners, in the order start of the first segment, its end, the end of the second, and the end of the third. So the rectangle-mode calculation exists and is fed exactly this kind of shape. The four-segment remainder of Triangulate simply never uses it. The simplest case shows the gap: a boundary of four straight lines forming a rectangle never enters the while loop, and still ends up as two triangles with a drawn diagonal.

I don't want to change the default behaviour. AutoAreaDivideCalculations is created with a parameterless constructor in ProgressViewModel, and the calculation methods call Triangulate as the fallback division. Existing projects would suddenly get different piece counts, different detail lines in the group and different table rows. So the option is a public bool property, KeepTrapeziumRemainder. Its default is false, which an auto-property gives for free. With the property false, the new branch is skipped entirely and the four-segment code runs exactly as it does now.

The check goes right after pt3 = lines[2].get_EndPoint(1). At that point lines.Count is known to be 4, because the three-segment case has already returned. All four corners are also in hand. If the option is set and the remainder is a trapezium, Triangulate returns InsertTable(GetCenterPoint(pt0, pt2, pt1, pt3), lines, culculate_mode.rectangle). That corner order matches what MakeTrapecia passes: start of segment 0, end of segment 0, end of segment 1, end of segment 2. The curve list is the remainder itself, in boundary order, just as the three-segment branch passes lines unchanged. No chord is drawn, because no cut is made, so group_det gets nothing from this branch.

Putting the check before the mode selection, rather than as a fallback for mode 0, is deliberate. If it only replaced the unknown case, a proper trapezium would still nearly always be cut, because the diagonal checks pass easily on a convex shape. The point of the option is to prefer the whole piece whenever the shape qualifies. So it has to be tested first.

The trapezium test is a new helper, IsTrapezium. It requires four segments, all of curve_type.line. An arc side has no single direction, and the centre formula over four corners would not describe it. It then asks whether either pair of opposite sides, 0 with 2 or 1 with 3, is parallel. A second helper, IsSidesAntiParallel, does that comparison. It takes the X and Y deltas of each side and normalises by their lengths. It requires the absolute sine of the angle between them, taken from the cross product, to be under a tolerance, and the dot product to be negative.

The sign condition matters. Followed in boundary order, the two parallel sides of a trapezium run in opposite directions. Two same-direction parallel opposite sides would mean a crossed quadrilateral, which a closed boundary should not produce. Requiring a negative dot product also keeps the test honest if the input is ever odd. Convexity needs no separate check: if two opposite sides lie on two parallel lines, all four vertices lie on those two lines, and none of them can fall inside the triangle of the others. So any simple quadrilateral that passes is convex.

For the tolerance I reuse the magnitude the file already uses for near-equal angles in MakeTrapecia, 0.00001. It lives in a private const, trapezium_tolerance, so the sine check and the degenerate-length guard share one number. A side shorter than that has no usable direction, and the helper returns false for it rather than dividing by nearly zero. I compare only X and Y on purpose. CheckToInside builds its rays at a single Z, and the whole division works in plan. A tiny Z drift between endpoints should not spoil a parallelism test.

I considered making the existing 150-degree angle threshold configurable instead, so the mode selection would behave differently. That would still always cut the shape in two, and would not give the single rectangle-mode piece that MakeTrapecia already proves the rest of the program can handle. I also considered extending the check to the i1 == i0 unknown-form case inside the loop. That case fires when there are more than four segments and no valid chord, so it cannot be a four-sided trapezium. I leave it alone.

Take the example boundary (0,0)→(6,0)→(4,3)→(2,3)→(0,0). Side 0 has delta (6,0) and side 2 has delta (−2,0). The cross product is 6·0 − 0·(−2) = 0, so the sine is 0. The dot product is −12, so the pair is antiparallel and the shape is a trapezium. Today, pt0 = (0,0), pt1 = (4,3), pt2 = (6,0) and pt3 = (2,3). The distances pt0–pt1 and pt2–pt3 are both 5, so the else branch of the diagonal comparison runs. The remainder is then cut into two triangles with one separating detail line, or kept as unknown if the checks fail. With the option set, the result is one rectangle-mode entry whose centre is the average that GetCenterPoint computes over (0,0), (6,0), (4,3) and (2,3). No line is drawn.

A second example shows the test rejecting a shape. Take (0,0)→(5,0)→(6,4)→(1,3)→(0,0). Sides 0 and 2 have deltas (5,0) and (−5,−1). Their cross product is 5·(−1) − 0·(−5) = −5, and the sine is about −0.196, far above the tolerance. Sides 1 and 3 have deltas (1,4) and (−1,−3). Their cross product is 1·(−3) − 4·(−1) = 1, a sine of about 0.076, also too large. So IsTrapezium is false and the existing mode logic runs unchanged, whether or not the option is set.

Beyond those two spots, the file header comment describes what Triangulate does with the last three or four segments, so it needs a sentence about the option. The comment naming the four corners stays true as written. The new branch sits below it and uses the same names. The recursion needs no separate handling. Triangulate calls itself on lines_add within the same instance, so the outer loop of a split reads the same property, and its own four-segment remainder is kept whole under the same rule.

A test should pin down four things. A four-line rectangle with the option off still yields two trig entries and one detail line. The same rectangle with the option on yields one rectangle entry and no new detail line. A four-sided shape with no parallel opposite sides, like the second example, behaves identically with the option on and off. A four-segment remainder containing an arc never takes the new branch. It would also be worth checking a boundary that reaches four segments only after several clips, to confirm the option applies at the end of the loop as well as to an input that starts with four.

@@ -6,7 +6,9 @@
  * chord crosses no boundary segment except at its own endpoints, does not repeat a segment, and
  * has a midpoint that is not outside. Insideness comes from ray casting in CheckToInside and
  * GetIntersecions. Triangulate clips a triangle or splits the list and recurses, and handles the
- * last three or four segments directly. MakeTrapecia cuts off three segments with one chord and
+ * last three or four segments directly. If KeepTrapeziumRemainder is set, a last four that form
+ * a straight-sided trapezium are stored whole in rectangle mode instead of being cut in two.
+ * MakeTrapecia cuts off three segments with one chord and
  * rewrites the list and its indices in place. The ids of drawn lines build up in group_det for
  * MakeGrop, while ReplaceArea and ReplaceRoom create the Revit element at room_ins_pt.
  */
@@ -26,6 +28,21 @@
 {
     public partial class AutoAreaDivideCalculations
     {
+        /// <summary>
+        /// допуск для проверки параллельности сторон трапеции
+        /// </summary>
+        private const double trapezium_tolerance = 0.00001;
+
+        /// <summary>
+        /// сохранять ли остаток из четырех прямых линий целиком, если он является трапецией
+        /// </summary>
+        /// <remarks>
+        /// False by default, so the last four segments are cut by a diagonal as before. When set,
+        /// a straight-sided trapezium remainder is inserted as one rectangle-mode piece and no
+        /// separating line is drawn for it.
+        /// </remarks>
+        public bool KeepTrapeziumRemainder { get; set; }
+
         /// <summary>
         /// проверка - является ли линия трапецией 
         /// </summary>
@@ -601,6 +618,15 @@
             }
             pt3 = lines[2].get_EndPoint(1);
 
+            // A straight-sided trapezium can be kept whole when the option is set. It is stored in
+            // rectangle mode with its centre from the four corners in boundary order, the same way
+            // MakeTrapecia stores the pieces it cuts off, and no diagonal is drawn.
+            if (KeepTrapeziumRemainder && IsTrapezium(lines))
+            {
+                XYZ trap_center_pt = GetCenterPoint(pt0, pt2, pt1, pt3);
+                return InsertTable(trap_center_pt, lines, culculate_mode.rectangle);
+            }
+
             // определение выпуклости цетрального четырехугольника
             if (pt0.DistanceTo(pt1) < pt2.DistanceTo(pt3))
             {
@@ -744,6 +770,59 @@
         }
 
         /// <summary>
+        /// проверка - является ли контур из четырех линий трапецией
+        /// </summary>
+        /// <param name="lines">массив полилиний контура</param>
+        /// <returns>true - контур является трапецией</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTrapezium(List<WCurve> lines)
+        {
+            if (lines.Count != 4)
+                return false;
+
+            // Only straight sides have a single direction, so any arc rules the shape out.
+            foreach (WCurve wc in lines)
+            {
+                if (wc.cr_tp != curve_type.line)
+                    return false;
+            }
+
+            // Either pair of opposite sides may be the parallel one.
+            return IsSidesAntiParallel(lines[0], lines[2]) || IsSidesAntiParallel(lines[1], lines[3]);
+        }
+
+        /// <summary>
+        /// проверка - параллельны ли две стороны и направлены ли они навстречу друг другу
+        /// </summary>
+        /// <param name="side1">1я сторона</param>
+        /// <param name="side2">2я сторона</param>
+        /// <returns>true - стороны параллельны и противоположно направлены</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSidesAntiParallel(WCurve side1, WCurve side2)
+        {
+            // Only X and Y are compared, since the boundary is handled in plan.
+            double x1 = side1.get_EndPoint(1).X - side1.get_EndPoint(0).X;
+            double y1 = side1.get_EndPoint(1).Y - side1.get_EndPoint(0).Y;
+            double x2 = side2.get_EndPoint(1).X - side2.get_EndPoint(0).X;
+            double y2 = side2.get_EndPoint(1).Y - side2.get_EndPoint(0).Y;
+
+            double len1 = Math.Sqrt(x1 * x1 + y1 * y1);
+            double len2 = Math.Sqrt(x2 * x2 + y2 * y2);
+
+            // A side too short to have a direction cannot be compared.
+            if (len1 < trapezium_tolerance || len2 < trapezium_tolerance)
+                return false;
+
+            // The sine of the angle between the sides comes from the cross product. Followed in
+            // boundary order, the parallel sides of a trapezium run in opposite directions, so the
+            // dot product must be negative. For example, (6,0) and (-2,0) give sine 0 and dot -12.
+            double sin = (x1 * y2 - y1 * x2) / (len1 * len2);
+            double dot = x1 * x2 + y1 * y2;
+
+            return Math.Abs(sin) < trapezium_tolerance && dot < 0;
+        }
+
+        /// <summary>
         /// подсчет точки центра 
         /// </summary>
         /// <param name="trigpl"> полилинии </param>
